HttpMessageRequest only handles a start line and headers. A request that declares a body with Content-Length loses it when parsed, and a caller building a request has nowhere to put one, so it must glue the text on and count the length by hand.

Let a request carry an optional text body. Parsing should fill it from what Content-Length declares, counted in UTF-8 bytes, and copying a request should keep it. Generated text should include it with a matching Content-Length, so regenerating a parsed request now returns its body too. Requests without a body must behave as today.

TryParse reads header rows until it meets an empty row or the end of the text, sets retVal and stops. Whatever stands after the blank line stays in the StringReader and is thrown away with it. GenerateMessage has the same gap on the way out: it writes the start line, the headers and a blank line, and then it is finished. The copy constructor takes over the start line and the header dictionary, so it has no body to pass on either.

The consequence is worst when Content-Length is present. Take a POST to /a with Content-Length: 5 and the text hello world after the blank line. Today the parse succeeds, the header says 5, and the text is gone. Generating from that object writes CONTENT-LENGTH:5, a blank line and nothing more, so the output promises five bytes that never come. With a body on the request, the same input gives a Body of hello, and the generated text ends with CONTENT-LENGTH:5, a blank line and hello.

I could treat everything after the blank line as the body, which needs less code. But then a request that ends with one stray line break, and declares no length, would suddenly own a two-character body and gain a header when it is written back. Reading only what Content-Length declares avoids that: no header, a zero or a value that is not a number leaves Body null. The SSDP announce and bye-bye messages go through the TryParse overload with a method and required headers; such messages probably carry no body, so they should come out unchanged.

Content-Length counts bytes while this class works on strings, so I need an encoding to connect the two. I choose UTF-8 for both directions. A Body holding the single character é must be announced as 2, not 1, and cutting by string length on the way in would take too much of any non-ASCII text. If the text was decoded from some other encoding before it got here, the count can be off; that depends on the transport code and still has to be checked.

On the way out I compute the length instead of trusting the stored header. A caller may parse a request, assign a different Body and generate again, and the old number would then be wrong. So when there is a body, any stored Content-Length is skipped and one correct line is written after the other headers. Headers is a public dictionary, and a key put straight into it need not be lower case, so the comparison ignores case. Without a body the stored header is written exactly as it is now, which keeps a caller working that appends its own content to the generated text.

I do not write the computed length back into the dictionary. It is shared by reference between a request and its copy, so generating one would quietly change the other. It also means the sanitizer still judges the headers the caller supplied, because it runs before the length is worked out. The rejection path stays as it is: a refused request yields an empty string, body included. Body itself is a string, so a copy starts with the same text and can be given another without touching the source.

A body shorter than declared should not turn a successful parse into a failed one. I keep what arrived and still return true, because such a request parses today; a caller who cares can compare Body with the header. A declared length that ends inside a multi-byte character yields a replacement character at the cut, which I accept for a malformed message. Chunked bodies stay out of scope, since nothing here decodes them.

Tests should pin the hello world case both ways, the é case with a length of 2, and a stale Content-Length of 99 replaced by the real count with only one such line in the output. They should also cover a missing or zero length leaving Body null, a short body still parsing, a copied request keeping its body, and byte-identical output for a request that has none.

@@ -1,5 +1,5 @@
 /*
- * Models an HTTP/1.1 request as a start line plus a header map, and converts between it and raw
+ * Models an HTTP/1.1 request as a start line, headers and an optional body, and converts it to and from raw
  * text. TryParse reads the start line and header lines into a new instance, and its overload also
  * checks the method and required headers. GenerateMessage writes the request back after an
  * optional sanitizer pass that can suppress all output. Header names are lower-cased on every
@@ -25,11 +25,13 @@
         /// <summary>
         /// Copies the start line through the StartLine setter, which re-splits it. The header
         /// dictionary is shared by reference, so header edits on either object show on both.
+        /// Setting Body afterwards affects only the object it is set on.
         /// </summary>
         public HttpMessageRequest(HttpMessageRequest request)
         {
             StartLine = request.StartLine;
             _headers = request._headers;
+            Body = request.Body;
         }
         public HttpMessageRequest()
         {
@@ -38,20 +40,35 @@
         /// <summary>
         /// Returns an empty string when the sanitizer rejects the headers. Otherwise each header is
         /// written as an upper-cased name, a colon with no space and the value, for example
-        /// HOST:example, and a blank line follows.
+        /// HOST:example, and a blank line follows. A non-empty Body comes after the blank line, and
+        /// its real length is then written in place of any stored Content-Length header.
         /// </summary>
         public string GenerateMessage(HttpRequestSanitizer requestSanitizer = null)
         {
             System.Text.StringBuilder requestMessage = new StringBuilder();
             if (requestSanitizer == null || requestSanitizer.Sanitize(this))
             {
+                bool hasBody = !string.IsNullOrEmpty(Body);
                 requestMessage.AppendLine(StartLine);
 
                 foreach (var header in _headers)
                 {
+                    // The stored length may be stale once Body has been changed.
+                    if (hasBody && header.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     requestMessage.AppendLine(string.Format("{0}:{1}", header.Key.ToUpper(), header.Value));
                 }
+                if (hasBody)
+                {
+                    requestMessage.AppendLine(string.Format("{0}:{1}", ContentLengthHeader.ToUpper(), Encoding.UTF8.GetByteCount(Body)));
+                }
                 requestMessage.AppendLine();
+                if (hasBody)
+                {
+                    requestMessage.Append(Body);
+                }
             }
             return requestMessage.ToString();
         }
@@ -96,6 +113,30 @@
             }
         }
         public string HttpVersion { get; set; }
+        #endregion
+
+        #region Message Body
+        private const string ContentLengthHeader = "Content-Length";
+
+        /// <summary>
+        /// Null when the request has no body. Its length on the wire is counted in UTF-8 bytes.
+        /// </summary>
+        public string Body { get; set; }
+
+        /// <summary>
+        /// Returns null unless contentLength is a positive number. A body shorter than declared is
+        /// returned as far as it goes, and text past the declared length is dropped.
+        /// </summary>
+        private static string ReadBody(StringReader messageReader, string contentLength)
+        {
+            int length;
+            if (!int.TryParse(contentLength, out length) || length <= 0)
+            {
+                return null;
+            }
+            byte[] content = Encoding.UTF8.GetBytes(messageReader.ReadToEnd());
+            return Encoding.UTF8.GetString(content, 0, Math.Min(length, content.Length));
+        }
         #endregion
 
         #region TryParse
@@ -124,15 +165,16 @@
                             httpMessage = new HttpMessageRequest() { StartLine = packageStartLine };
                             string packageRow = messageReader.ReadLine();
                             // Headers end at the first empty line or at the end of the text, and
-                            // any body after that is not read. Each line splits at its first
-                            // colon, so Host: a:80 yields host = a:80. A line with no colon makes
-                            // Substring throw, which the catch logs and turns into false.
+                            // a body after that is read as Content-Length declares. Each line splits
+                            // at its first colon, so Host: a:80 yields host = a:80. A line with no
+                            // colon makes Substring throw, which the catch logs and turns into false.
                             while (packageRow != null && !string.IsNullOrEmpty(packageRow))
                             {
                                 int splitPos = packageRow.IndexOf(':');
                                 httpMessage.AddHeader(packageRow.Substring(0, splitPos).Trim(), packageRow.Substring(splitPos + 1).Trim());
                                 packageRow = messageReader.ReadLine();
                             }
+                            httpMessage.Body = ReadBody(messageReader, httpMessage.GetHeaderValue(ContentLengthHeader));
                             retVal = true;
                         }
                     }
